When one of these closures answers a query, nothing records how it reached the answer. A project type may come from the stored option, from the StandardExe fallback or from initialisation, and all three look alike to the caller. A failed argument match is just as silent about what was passed. We need optional diagnostics that show which choice each entry made, where a string was split, and why a match failed and what follows from it. They should stay off by default, go through the platform's own tracing, and leave results, exceptions and evaluation order exactly as they are.

The decisions in this class sit inside conditional expressions. ExecuteSubgoal is the clearest case: a single return statement nests two of them and yields CurProjectType, StandardExe or whatever InitProjectType gives back. The caller receives a Flowable in every case, with no sign of the route taken. If a project is treated as StandardExe unexpectedly, the only way to learn why is to step through with a debugger.

The same gap exists in two other bodies. ExecuteDefine returns either the stored CurrentGlobalVars or the result of InitGlobalVars. TestCondition returns FALSE when IsUserClass rejects the class, and otherwise returns the answer of IsPrjFromCompServer. That answer can presumably be FALSE as well, so a FALSE from this body has two possible causes that mean quite different things. One says the class is not a user class, the other says something about the project.

It matters more because IsClassFromCompServer is defined with two entries of this class, 2 and 3. When a query on that name gives a surprising result, the first question is which entry was involved. I therefore want every event to carry the entry, both as a readable name in the text and as the event id, so that a listener can filter on closureid without parsing messages.

Failed matches are the third blind spot. The comment above that block describes three outcomes: no solutions under CallXOperator, the caller expression handed back when it is a symbol, and an exception for anything else. None of them says how many arguments arrived or what kind they were. Many of the calls in these bodies pass null as the second argument of apply. If such a call reaches a failed match here, exp is neither CallXOperator nor a symbol, and the caller expression itself has nothing to tell.

For the channel I choose TraceSource from the standard library. A new source has its level set to off, so nothing is written until somebody raises it in the trace settings, and no new dependency comes in. Writing to the console would be simpler, but it would put text into the output of a running program unasked. I name the source after the full type name, because a short name could easily collide with another closure class in a different namespace. The field is static, so it belongs to no closure instance and is not written out when one is serialized.

To report the choices I have to open the conditional expressions into plain if statements. The alternative is to keep each expression and evaluate its condition a second time for the trace, but that would call IsNull, IsEqual or IsUserClass twice, and those are looked up at run time and might have effects. With if statements each condition is still evaluated once, in the same order, and InitProjectType or InitGlobalVars still runs only on its own branch. The casts to Flowable stay on the values that have them now.

Take a project whose stored type is null and whose PrjName differs from ProjectNameGlobal. Today IsNull does not give FALSE, IsEqual does, and the method returns StandardExe without a word. Afterwards it makes the same two calls and returns the same StandardExe, and with verbose tracing on it also emits "project type: PrjName is not the global project, answering StandardExe". If the stored type is not null, the message says that the stored value is used, and IsEqual is not called, just as now.

For splitting, the useful fact is where the delimiter was found. InterleaveClauses tests each position with EvaluateClause, and the branch for a non-empty result is the right spot to report it. I give the number of characters after the delimiter rather than an index from the start. The comment there says a resumed call comes back through call, so a running counter would need another slot in the saved state. Counting what is left after exp needs nothing carried over.

With characters a b D c D e, where D is the delimiter, exp stands on the first D at the first match and c D e follows, so the event reports 3 characters after it. If the scan is resumed, the second match reports 1. Today both matches pass silently. If a consumer takes only the first result, only the first event appears. That is right, because tracing must not drive the lazy sequence further than its consumer does.

That count walks the remaining characters, which is wasted work when nobody listens, so it is guarded by the switch. With verbose tracing on, a string with many delimiters is walked once per split, which I accept for a diagnostic mode. The plain branch messages need no such guard: they are constant strings, and the only work around them is picking an entry name.

For failed matches I want one event holding the entry, the argument count, the type of the first argument and the outcome. The single reporting method repeats the test for CallXOperator and then the test for a symbol. CallXOperator is probably a symbol too, so the order of those tests matters. The duplication is small, but it is a real coupling, so the comment above the block says that the order has to be kept. The report comes before the outcome is acted on, so it is already out if an exception follows.

The three outcomes deserve different levels. No solutions under CallXOperator is probably ordinary search behaviour, so it is verbose. Handing the symbol back is information, and the case that ends in an exception is a warning. Someone who only cares about the last can set the level to warning and see nothing else. For example, the split entry called with no arguments under a symbol emits "split string: no match for 0 argument(s), first argument type none; returning the caller symbol". A lone string that cannot be split shows 1 argument of type StringAtom instead.

I leave the values themselves out of the messages. Printing a class name or a project name would be handy, but PrjName can be a segment over a character list, and how such objects render as text still has to be checked. Counts and type names answer the main question, namely which rule rejected the input, without asking a runtime object to format itself. The argument count follows cdr to nil, the same way the list is read elsewhere in the class.

A test should attach a listener to the source, raise the level and pin down one event per route: three for the project type, two for the global variables and two for the class test. It should check the counts 3 and 1 for the split example when both results are consumed, and the level of each failed-match outcome. It should also run the same queries with tracing off and on and compare results, exceptions and the number of helper calls, since the promise is that only the trace output differs.

@@ -86,6 +86,11 @@
             { 
                 if ((theResult1 = EvaluateClause(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
+                    // Counting walks the rest of the string, so it is done only for a listener.
+                    if (clauseTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    {
+                        TraceChoice("delimiter found, " + CountElements(exp.cdr) + " character(s) after it");
+                    }
                     Flowable ch = theResult1;
                     ClauseClosure fx = this;
                     int label = 0;
@@ -158,8 +163,13 @@
         /// </summary>
         public Flowable TestCondition(Environment env, Globals globals)
         {
-            return
-        		(object)MUtils.the_sexecuting(LispSymbols.IsUserClass, env.lookupVariable(LispSymbols.SymbolTableGlobal)).apply(env.lookupVariable(LispSymbols.ClassName).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE ? Globals.FALSE : (Flowable)env.lookupVariable(LispSymbols.IsPrjFromCompServer).apply(env.lookupVariable(LispSymbols.ProjectNameGlobal).crossCons(Compound.nil), null, globals);
+            if ((object)MUtils.the_sexecuting(LispSymbols.IsUserClass, env.lookupVariable(LispSymbols.SymbolTableGlobal)).apply(env.lookupVariable(LispSymbols.ClassName).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE)
+            {
+                TraceChoice("IsUserClass rejected ClassName, answering FALSE");
+                return Globals.FALSE;
+            }
+            TraceChoice("IsUserClass accepted ClassName, asking IsPrjFromCompServer");
+            return (Flowable)env.lookupVariable(LispSymbols.IsPrjFromCompServer).apply(env.lookupVariable(LispSymbols.ProjectNameGlobal).crossCons(Compound.nil), null, globals);
         }
         /// <summary>
         /// Stores the hash lookup of the global project name under the global-vars option.
@@ -170,7 +180,13 @@
             ((Sexp)(env.defineVariable(LispSymbols.CurrentGlobalVars, env.lookupVariable(LispSymbols.GetHash).apply(env.lookupVariable(LispSymbols.ProjectNameGlobal).crossCons(env.lookupVariable(LispSymbols.CurGlobalVarsOption).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
             // A non-null stored value is returned as it is. A null one is replaced by the result
             // of calling InitGlobalVars with no arguments.
-            return (object)env.lookupVariable(LispSymbols.IsNull).apply(env.lookupVariable(LispSymbols.CurrentGlobalVars).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE ? (Flowable)env.lookupVariable(LispSymbols.CurrentGlobalVars) : env.lookupVariable(LispSymbols.InitGlobalVars).apply(Compound.nil, null, globals);
+            if ((object)env.lookupVariable(LispSymbols.IsNull).apply(env.lookupVariable(LispSymbols.CurrentGlobalVars).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE)
+            {
+                TraceChoice("using the stored CurrentGlobalVars");
+                return (Flowable)env.lookupVariable(LispSymbols.CurrentGlobalVars);
+            }
+            TraceChoice("nothing stored, calling InitGlobalVars");
+            return env.lookupVariable(LispSymbols.InitGlobalVars).apply(Compound.nil, null, globals);
         }
         /// <summary>
         /// Binds PrjName to the single argument, using the same one-argument rule as
@@ -196,7 +212,18 @@
             // The choice runs in this order: a non-null cached project type wins. Otherwise a
             // PrjName that differs from the global project name gives StandardExe. Only the global
             // project itself calls InitProjectType.
-            return (object)env.lookupVariable(LispSymbols.IsNull).apply(env.lookupVariable(LispSymbols.CurProjectType).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE ? (Flowable)env.lookupVariable(LispSymbols.CurProjectType) : (object)env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.ProjectNameGlobal).crossCons(env.lookupVariable(LispSymbols.PrjName).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE ? (Flowable)env.lookupVariable(LispSymbols.StandardExe) : env.lookupVariable(LispSymbols.InitProjectType).apply(Compound.nil, null, globals);
+            if ((object)env.lookupVariable(LispSymbols.IsNull).apply(env.lookupVariable(LispSymbols.CurProjectType).crossCons(Compound.nil), null, globals).getHead() == (object)Globals.FALSE)
+            {
+                TraceChoice("using the stored CurProjectType");
+                return (Flowable)env.lookupVariable(LispSymbols.CurProjectType);
+            }
+            if ((object)env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.ProjectNameGlobal).crossCons(env.lookupVariable(LispSymbols.PrjName).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE)
+            {
+                TraceChoice("PrjName is not the global project, answering StandardExe");
+                return (Flowable)env.lookupVariable(LispSymbols.StandardExe);
+            }
+            TraceChoice("nothing stored for the global project, calling InitProjectType");
+            return env.lookupVariable(LispSymbols.InitProjectType).apply(Compound.nil, null, globals);
         }
     
         /// <summary>
@@ -207,6 +234,72 @@
         public ClauseClosure(int cid, Environment env, Globals globals) : base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of all four entries, with closureid as the event id. It is off
+        /// until its level is raised, and being static it is not serialized with a closure.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource clauseTrace = new System.Diagnostics.TraceSource(typeof(ClauseClosure).FullName);
+
+        private string EntryName()
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return "split string";
+                case 2:
+                    return "class test";
+                case 1:
+                    return "global variables";
+                case 0:
+                    return "project type";
+                default:
+                    return "unknown entry";
+            }
+        }
+
+        private void TraceChoice(string message)
+        {
+            clauseTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, closureid, "{0}: {1}", EntryName(), message);
+        }
+
+        /// <summary>
+        /// Reports the arguments that did not match and what apply does about it. Only the count
+        /// and the first type are written, so no runtime object has to format itself.
+        /// </summary>
+        private void TraceFailedMatch(Compound args, Flowable exp)
+        {
+            System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Warning;
+            string outcome = "caller expression is outside the language";
+
+            if (exp == LispSymbols.CallXOperator)
+            {
+                level = System.Diagnostics.TraceEventType.Verbose;
+                outcome = "no solutions";
+            }
+            else if (exp is SymbolAtom)
+            {
+                level = System.Diagnostics.TraceEventType.Information;
+                outcome = "returning the caller symbol";
+            }
+
+            if (clauseTrace.Switch.ShouldTrace(level))
+            {
+                string first = args == Compound.nil ? "none" : args.car.GetType().Name;
+                clauseTrace.TraceEvent(level, closureid, "{0}: no match for {1} argument(s), first argument type {2}; {3}", EntryName(), CountElements(args), first, outcome);
+            }
+        }
+
+        private static int CountElements(Compound list)
+        {
+            int count = 0;
+            while (!(list == Compound.nil))
+            {
+                list = list.cdr;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -318,9 +411,11 @@
         
             // A failed match gives no solutions under CallXOperator and returns the caller
             // expression when it is a symbol. Any other caller expression is thrown as outside the
-            // language.
+            // language. TraceFailedMatch reports which of the three follows, so it has to test exp
+            // in the same order.
             if (fl == KStream.theEmptyStream)
             {
+                TraceFailedMatch(args, exp);
                 if((exp == LispSymbols.CallXOperator))
                 {
                     retval = KStream.theEmptyStream;
